The live filter processor normally waits until it knows both a channel control and a montage before it generates filters. A changed recording command ignores that rule: it generates at once, even when the montage or the channel control has not arrived, so the start of a session can build filters from incomplete settings. Make every change that leads to new filters obey the same condition. An early recording command must still be remembered, and once both settings are known, changes must take effect immediately as they do today. Repeated identical settings must still cause no rebuild.

The job of `_OnNewInfo` is to take the settings that matter to live filtering and to regenerate the filters when one of them really changes. Four kinds of info can lead there: a recording command, a channel control, an amplifier setup and a montage. Three of them set `bFilteringChanged` and leave the decision to one condition further down, which also demands that `_acc` and `_montage` are not null. The recording command does not take part in that. It calls `_GenerateFilters(_montage)` inside its own branch, right after storing the new command.

That call is the cause of the problem. If a recording command is the first thing to arrive, `_montage` is still null and the generator is handed null. If a montage is there but no channel control, the generator is called with `_acc` still null. The comment beside the call admits the second case, and the shared condition says plainly that both are needed before filters can be generated. The two statements contradict each other, and I take the shared condition to be the right one.

What `_GenerateFilters` does with a null montage still has to be checked. It may tolerate it, it may throw, or it may produce a filter set that is thrown away moments later. None of these is useful for live data, so the safe course is not to ask for filters before the inputs exist. I don't want the correctness of this class to depend on how forgiving the generator happens to be.

The shape of the method invites the slip. There are two if chains and a separate check for the deblock command, a flag that some branches set and one bypasses, and early returns in three branches. A reader has to follow all of it to see which info leads to a rebuild under which condition. Simply replacing the direct call with `bFilteringChanged = true` would cure the symptom, but the next kind of info could bypass the flag just as easily.

So I restructure the method into a single chain that only dispatches. The recording command, the channel control and the montage each get a small private method that compares, stores and asks for new filters. The amplifier setup has nothing to compare here and asks directly. All four requests end in `_GenerateFiltersWhenComplete`, which holds the null checks on `_acc` and `_montage` and is the only place in this code that calls `_GenerateFilters`. The flag then has no purpose and goes away.

I considered remembering that a command arrived early and replaying it once the settings are complete. That is unnecessary. The first channel control is always taken because `_acc` is null, and the first montage should differ from a null `_montage` under any sensible `Equals`. Whichever of the two arrives last therefore triggers a generation by itself. The early command is already stored in `_recordingCommand` by then, and a replay would only generate the same filters twice.

Take a start where a changed command arrives first, then a channel control, then a montage. Under the present lines the command causes `_GenerateFilters(null)`, the channel control sets the flag but fails the condition because `_montage` is null, and the montage causes the real generation. That makes two calls, the first with nothing to work on. Under the new lines the command is stored and the check stops there, the channel control is stored and also stops there, and the montage produces the one call with a usable argument.

Now take the same processor later, with both settings known, and a command that differs from the stored one. Today that gives one call to `_GenerateFilters(_montage)` during the handling of that info. With the new structure it is also exactly one call, still within the same `_OnNewInfo`, because the check passes straight away. Starting or stopping a recording in a running session therefore behaves as before. A second copy of that command compares equal and gives no call in either version.

The comparisons have to survive the move unchanged. The channel control keeps the ordered comparison with `SequenceEqual`, so a list holding the same filters in another order still counts as a change, and a control whose filters match is still not stored at all. The montage keeps `montage.Equals(_montage)` with the new montage on the left, which matters while the stored one is null. The command still compares against whatever `_recordingCommand` holds, so a first command equal to that field's starting value remains no change.

Joining the two chains is safe as long as the info types are distinct values, which the names strongly suggest. An info has one type, so at most one branch could match today as well. The label branch still only stores the collection, and the deblock command still calls `_Deblock` without any condition. I leave the latter alone deliberately: deblocking is an explicit request, and whether it should wait for filters is a different question. I keep if and else if rather than a switch, since that assumes nothing about how `InfoTypes` is declared.

The amplifier setup still regenerates every time it arrives once the settings are complete, even if the same setup is repeated. Nothing in this method stores an earlier setup to compare with, and deciding what makes two setups equal goes beyond the present need. The program creates this processor as `new LiveFilterProcessor(true, false)`, and that keeps working because neither constructor changes. The only thing a caller can notice is that filters no longer appear in response to a recording command that comes before the other two settings.

Some comments become false and have to follow. The description at the top of the source names the recording command as an exception that regenerates at once, and that exception disappears. I replace it with the rule that holds for all changes, along with the remark that an earlier change is covered by the first generation. The field for the command also deserves a short comment, because it can now hold a command for which no filters have been generated yet, and that is intended.

A test should use a derived processor that counts generations, provided `_GenerateFilters` can be overridden, or otherwise observe the resulting filters. It should pin down that a command alone generates nothing, that a command plus only one of the two settings generates nothing, and that the last missing setting generates once, in either order of arrival. With everything known, a changed command should generate once and a repeated one not at all. Repeated channel controls and montages should stay silent too, and a deblock command should still get through before any filters exist.

@@ -1,8 +1,8 @@
 /*
  * Filter processor for live data that regenerates its filters when the recording command, the
  * channel filter set, the amplifier setup or the montage changes, and deblocks on command. Filters
- * are regenerated from those changes only once both a channel control and a montage are known,
- * except a changed recording command, which regenerates at once. It uses no left margin and a
+ * are regenerated from any of those changes only once both a channel control and a montage are
+ * known; an earlier change is covered by the first generation. It uses no left margin and a
  * short fixed delay.
  */
 using System;
@@ -21,6 +21,7 @@
 {
   public class LiveFilterProcessor : FilterProcessor
   {
+    // Last command taken, also while the filters cannot be generated yet.
     private RecordingCommand _recordingCommand;
 
     public LiveFilterProcessor()
@@ -39,69 +40,60 @@
 
     protected override void _OnNewInfo(IInfoBase info)
     {
-      bool bFilteringChanged = false;
-
       if (info.InfoType == InfoTypes.RecorderCommandInfo)
       {
-        RecordingCommandInfo inf = info as RecordingCommandInfo;
-        // An identical command returns before the deblock check, so filters are not rebuilt
-        // needlessly.
-        if (_recordingCommand.Equals(inf.RecordingCommand))
-        {
-          // no change
-          return;
-        }
-
-        _recordingCommand = inf.RecordingCommand;
-
-        // This path rebuilds with the current montage without checking that a channel control has
-        // arrived.
-        _GenerateFilters(_montage);
+        _TakeRecordingCommand(info as RecordingCommandInfo);
       }
       else if (info.InfoType == InfoTypes.AllChannelInfo)
       {
-        AllChannelControl acc = info as AllChannelControl;
-        // The first channel control is always taken; later ones are ignored when their filter list
-        // matches in order.
-        if (_acc != null && _acc.Filters.SequenceEqual(acc.Filters))
-        {
-          return;
-        }
-
-        _acc = acc;
-        bFilteringChanged = true;
+        _TakeChannelControl(info as AllChannelControl);
       }
       else if (info.InfoType == InfoTypes.AmplifierSetup)
       {
-        bFilteringChanged = true;
+        _GenerateFiltersWhenComplete();
       }
-
-      // This second chain runs for every info, but only montage and label infos match it.
-      if (info.InfoType == InfoTypes.MontageInfo)
+      else if (info.InfoType == InfoTypes.MontageInfo)
       {
-        Montage montage = info as Montage;
-        if (montage.Equals(_montage))
-        {
-          return;
-        }
-
-        _montage = montage;
-        bFilteringChanged = true;
+        _TakeMontage(info as Montage);
       }
       else if (info.InfoType == InfoTypes.LabelInfo)
       {
         _labelCollection = info as LabelCollection;
       }
-
-      // Both a channel control and a montage are needed before filters can be generated.
-      if (bFilteringChanged && _acc != null && _montage != null)
-      {
-        _GenerateFilters(_montage);
-      }
-
-      if (info.InfoType == InfoTypes.DeblockCommand)
+      else if (info.InfoType == InfoTypes.DeblockCommand)
       {
         _Deblock();
+      }
+    }
+
+    // An identical command is ignored, so filters are not rebuilt needlessly.
+    private void _TakeRecordingCommand(RecordingCommandInfo inf)
+    {
+      if (!_recordingCommand.Equals(inf.RecordingCommand))
+      {
+        _recordingCommand = inf.RecordingCommand;
+        _GenerateFiltersWhenComplete();
+      }
+    }
+
+    // The first channel control is always taken; later ones are ignored when their filter list
+    // matches in order.
+    private void _TakeChannelControl(AllChannelControl acc)
+    {
+      if (_acc == null || !_acc.Filters.SequenceEqual(acc.Filters))
+      {
+        _acc = acc;
+        _GenerateFiltersWhenComplete();
+      }
+    }
+
+    // A montage equal to the current one is ignored.
+    private void _TakeMontage(Montage montage)
+    {
+      if (!montage.Equals(_montage))
+      {
+        _montage = montage;
+        _GenerateFiltersWhenComplete();
       }
     }
 
@@ -116,5 +108,17 @@
     protected override void _CheckAndResetFiltersAfterProcessing()
     {
     }
+
+    /// <summary>
+    /// Generates the filters if both a channel control and a montage are known. Otherwise does
+    /// nothing, as the missing one generates them on its arrival.
+    /// </summary>
+    private void _GenerateFiltersWhenComplete()
+    {
+      if (_acc != null && _montage != null)
+      {
+        _GenerateFilters(_montage);
+      }
+    }
   }
 }
